When the user changes calendar filter preferences, every event already loaded is re-evaluated against the new filters, and any per-meeting override the user set earlier is dropped from the in-memory events. A meeting the user explicitly turned off can start showing as recordable again until the calendar is reloaded. Overrides should keep winning over the filters after a preference change, just as they do when events are first loaded.

When an event is inserted, AddToCollecion first calls SetMasterRecord with the category, keyword and negative filters from UserPreferences. It then looks the event up in the MeetingAudit and, if the stored OverrideRecordingStatus has a value, calls SetRecord with it. OnNotifyUserPrefChange only repeats the first of those two steps, and its own comment says that audit overrides are not reapplied. After a preference change, then, the filter result is the only thing deciding each event's record state, even though the audit still holds the user's override. It comes back only when the calendar is cleared and reloaded, because only insertion applies the audit's override to the event.

Take a meeting whose title matches a keyword filter, so SetMasterRecord marks it for recording, and which the user has overridden to false, so the audit stores false. On load it ends up not recording. If the user then adds an unrelated category filter, OnNotifyUserPrefChange runs SetMasterRecord again, the keyword still matches, and the event is marked for recording once more. NextOrCurrentEvent without isALL checks test.Recording, which probably follows that state, so it could now return a meeting the user had switched off. With the change, the same sequence ends with SetRecord(false) applied after the filters, and the meeting stays off.

I want one piece of logic for "filters, then override", not two copies that can drift apart again. So I am moving the SetMasterRecord call and the audit lookup into a private helper. AddToCollecion calls it in the same place and order as today, which leaves load-time behaviour unchanged. OnNotifyUserPrefChange calls it for every event in the collection. I also considered reapplying overrides only in SetMeetingOverride or ClearMeetingOverride, but the overwrite happens at the preference change, not when the override is set, so the fix belongs in the refresh loop. The helper keeps the existing rule that only an override with a value is applied. An audit entry that exists only to mark a finished recording, or one whose override was cleared, has a null override and leaves the filter result alone.

Nothing else in the loop changes. Expired events are still not removed there, and HasRecorded is not touched, because the helper only deals with the record decision. The comment in OnNotifyUserPrefChange is now false and has to say that overrides are reapplied. The per-event audit lookup adds one Lookup call per loaded event on each preference change, the same cost insertion already pays.

A test should insert an event that matches a keyword filter and set an override of false. It should then change the preferences and call OnNotifyUserPrefChange, and assert that the event is not marked for recording and that NextOrCurrentEvent() returns null for it. A second case should clear the override first and check that the filter result decides the outcome after the refresh.

@@ -129,6 +129,17 @@
 
             // The filters are applied first, and the stored override, if there is one, is applied
             // after them.
+            ApplyRecordSettings(evt);
+
+            CalEvents.Add(evt);
+        }
+
+        /// <summary>
+        /// Sets the event's record state from the user's filters, then applies the override
+        /// stored in the audit so an explicit user choice wins over the filter result.
+        /// </summary>
+        private void ApplyRecordSettings(CalendarEvent evt)
+        {
             evt.SetMasterRecord(UserPreferences.CalendarEventCategoryFilters,
                                 UserPreferences.CalendarEventKeywordFilters,
                                 UserPreferences.CalendarEventNegativeFilters);
@@ -138,8 +149,6 @@
             // finished recording has a null override and leaves the filter result alone.
             if (meeting_state != null && meeting_state.OverrideRecordingStatus.HasValue)
                 evt.SetRecord(meeting_state.OverrideRecordingStatus.Value);
-
-            CalEvents.Add(evt);
         }
 
         // Find the first CalendarEvent not marked as stopped and does not pass the end time.
@@ -206,11 +215,9 @@
             // Regenerate the event.Record bools for all events
             foreach (var evt in CalEvents)
             {
-                // Only the filter step of AddToCollecion is repeated here; expired events stay and
-                // audit overrides are not reapplied.
-                evt.SetMasterRecord(UserPreferences.CalendarEventCategoryFilters,
-                                    UserPreferences.CalendarEventKeywordFilters,
-                                    UserPreferences.CalendarEventNegativeFilters);
+                // The filter and override steps of AddToCollecion are repeated here; expired
+                // events stay, and a stored override still wins over the new filters.
+                ApplyRecordSettings(evt);
             }
 
         }
